A lesson time can only describe itself as if the solution were single-week or double-week. In an SDWeeks solution, a time on days 7 to 13 still reads as "第二周…" rather than "(双)". The type also has no notion of a two-week cycle. To ask which week a time falls in, its weekday, the matching slot in the other week, or whether two times share a weekly slot, callers must redo the day arithmetic themselves. Times should be able to render under a given recycle mode and answer these week questions directly. The existing label and encoding must stay as they are.

Today a VcTime stores a Day that runs from 0 to 13, a Section and a SectionsOrder. Its only link to the two-week cycle lies in two spots. DayToText takes a day and a VcTimeRecycleMode and picks the weekday name with day % 7. The parameterless ToString picks a mode from the day alone: SingleWeek when Day < 7, otherwise DoubleWeeks. The comment above ToString already admits the consequence. Days 7 to 13 always get the two-week label, even in SDWeeks solutions, where they should read as the double week of an alternating schedule.

Take Day 9, VcTimeDaysSection.Afternoon and order 3. Today ToString yields "第二周三" followed by the afternoon description and "第3节". In an SDWeeks solution the header cells of the grid come from DayToText(i, Solution.RecycleMode), so they say "周三(双)". The cell text built from Time.ToString() for the same slot says "第二周三". The two disagree on one screen. The root cause is that the type cannot be told the mode when it formats itself.

I want an overload of ToString that takes a VcTimeRecycleMode and builds the label from DayToText(Day, mode), the section description and the order. For Day 9 with SDWeeks, that gives "周三(双)" plus the section and "第3节", which matches the header. With DoubleWeeks it gives exactly what ToString gives today. The parameterless ToString stays and delegates to the overload. It still chooses SingleWeek when Day is below the week length and DoubleWeeks otherwise, so every existing caller gets byte-for-byte the same text. I keep that condition as Day < DaysPerWeek rather than testing the new week number against 0. Integer division sends days from -1 to -6 to week 0 but days from -7 downward to negative weeks, so the week test would not be identical to Day < 7. The comment above ToString becomes false once the overload exists, so I rewrite it to say that callers who know the mode should pass it.

The second half of the gap is arithmetic that callers would otherwise repeat. I add a Week property equal to Day / DaysPerWeek, which is 0 or 1 for valid days, and a WeekDay property equal to Day % DaysPerWeek. I avoid naming the latter DayOfWeek. That name would shadow System.DayOfWeek inside the class, and the file imports System. DaysPerWeek becomes a public constant of 7, and DayToText uses it for both the modulo and the first-week test. The values are unchanged, so DayToText returns the same strings for every input, including the IndexOutOfRangeException it already throws for negative days that are not multiples of seven. I update its comment so it no longer quotes the literal 7 as the only description.

For moving between weeks I add InWeek(week). It rebuilds the time as week * DaysPerWeek + WeekDay with the same Section and SectionsOrder. Day 9 in the afternoon, order 3, mapped with InWeek(0) becomes Day 2 in the afternoon, order 3. InWeek(1) on that result gives Day 9 back. A negative week has no meaning in this model, so it throws ArgumentOutOfRangeException with the parameter name, in the usual .NET way. I do not cap the upper end, because the type itself never capped Day. IsSameWeekSlot(other) answers whether two times fall on the same weekday, section and order regardless of week. That is the question a double-week or SDWeeks schedule asks when it pairs lessons across weeks. It compares the parts explicitly instead of using Int32Value % 100. The int encoding only round-trips while section and order stay between 0 and 9, and I do not want the new comparison to inherit that limit. A null argument yields false, tested with ReferenceEquals so that the overloaded == stays out of it.

I considered a different route: changing the parameterless ToString to guess SDWeeks, or adding a mode field to VcTime. Both are wrong. The mode belongs to the solution, not to a time. A field would also change what the class serialises, since it is marked [Serializable], and would break the value equality that all goes through Int32Value. Equality, hashing, the int constructor and Int32Value stay untouched. Dictionaries keyed on times, the constructor from TimeValue in the lesson act classes, and tests that round-trip a time all keep working.

The file header says only that DayToText and ToString turn a day and a mode into a label. I extend it to cover the mode-aware overload and the week helpers, so it stays an accurate summary.

Nothing else in the program has to change for this to compile. The grid and the teacher schedule cell can later switch to ToString(Solution.RecycleMode) to fix the mismatch on screen. That is a separate step in other files.

Tests should pin several things. ToString() stays equal to ToString(DoubleWeeks) for Day 9 and to ToString(SingleWeek) for Day 2. ToString(SDWeeks) on Day 9 contains "(双)". Week and WeekDay for Day 9 are 1 and 2. InWeek(0) on Day 9 gives a time equal, under ==, to one built directly on Day 2. InWeek(-1) throws. IsSameWeekSlot is true for Day 2 against Day 9 with the same section and order, false when the order differs, and false for null.

@@ -2,7 +2,9 @@
  * A lesson time made of a day, a section and an order within the section, with an integer encoding
  * that round-trips through the int constructor. Equality, hashing and both operators all go
  * through Int32Value, so two instances with the same parts behave as the same dictionary key.
- * DayToText and ToString turn a day and a recycle mode into a label.
+ * DayToText and ToString turn a day and a recycle mode into a label; ToString(mode) labels a time
+ * under a solution's own recycle mode. Week, WeekDay, InWeek and IsSameWeekSlot describe where a
+ * time sits in a two-week cycle without touching the integer encoding.
  */
 using System;
 using TorsaRen.Extend;
@@ -14,6 +16,10 @@
     [Serializable]
     public class VcTime {
         private static readonly string[] DayNames = { "一", "二", "三", "四", "五", "六", "日" };
+        /// <summary>
+        /// 一周的天数
+        /// </summary>
+        public const int DaysPerWeek = 7;
 
         public VcTime(int day, VcTimeDaysSection section, int sectionsOrder) {
             Day = day;
@@ -31,6 +37,18 @@
         /// 天：0..6 第一周（周一起），7..13 第二周
         /// </summary>
         public int Day { get; private set; }
+        /// <summary>
+        /// 周次：0 第一周，1 第二周
+        /// </summary>
+        public int Week {
+            get { return Day / DaysPerWeek; }
+        }
+        /// <summary>
+        /// 周内的天：0..6（周一起）
+        /// </summary>
+        public int WeekDay {
+            get { return Day % DaysPerWeek; }
+        }
         public VcTimeDaysSection Section { get; private set; }
         /// <summary>
         /// 段内的节次，从 1 开始
@@ -47,28 +65,48 @@
         }
 
         /// <summary>
+        /// 同一周内位置（天、段、节次）在指定周的课时
+        /// </summary>
+        public VcTime InWeek(int week) {
+            if (week < 0) throw new ArgumentOutOfRangeException("week");
+            return new VcTime(week * DaysPerWeek + WeekDay, Section, SectionsOrder);
+        }
+        /// <summary>
+        /// 是否为一周内的同一位置（忽略周次）
+        /// </summary>
+        public bool IsSameWeekSlot(VcTime other) {
+            return !ReferenceEquals(other, null) && other.WeekDay == WeekDay
+                && other.Section == Section && other.SectionsOrder == SectionsOrder;
+        }
+
+        /// <summary>
         /// 天的显示文字
         /// </summary>
         public static string DayToText(int day, VcTimeRecycleMode mode) {
-            // day % 7 picks the weekday name, so day 9 gets the same name as day 2. The mode then
-            // decides the week label: DoubleWeeks puts the week first, SDWeeks appends single or
-            // double, and any other mode gives only the weekday.
-            string name = DayNames[day % 7];
+            // day % DaysPerWeek picks the weekday name, so day 9 gets the same name as day 2. The
+            // mode then decides the week label: DoubleWeeks puts the week first, SDWeeks appends
+            // single or double, and any other mode gives only the weekday.
+            string name = DayNames[day % DaysPerWeek];
             switch (mode) {
                 case VcTimeRecycleMode.DoubleWeeks:
-                    return (day < 7 ? "第一周" : "第二周") + name;
+                    return (day < DaysPerWeek ? "第一周" : "第二周") + name;
                 case VcTimeRecycleMode.SDWeeks:
-                    return "周" + name + (day < 7 ? "(单)" : "(双)");
+                    return "周" + name + (day < DaysPerWeek ? "(单)" : "(双)");
                 default:
                     return "星期" + name;
             }
         }
 
         public override string ToString() {
-            // The mode is chosen from the day alone, so days 7 to 13 always get the two-week
-            // label, even in SDWeeks solutions.
-            return DayToText(Day, Day < 7 ? VcTimeRecycleMode.SingleWeek : VcTimeRecycleMode.DoubleWeeks)
-                + Section.GetDescription() + "第" + SectionsOrder + "节";
+            // Without a mode the day alone decides, so days 7 to 13 get the two-week label.
+            // Callers that know the solution's recycle mode should use ToString(mode) instead.
+            return ToString(Day < DaysPerWeek ? VcTimeRecycleMode.SingleWeek : VcTimeRecycleMode.DoubleWeeks);
+        }
+        /// <summary>
+        /// 按指定循环方式显示课时
+        /// </summary>
+        public string ToString(VcTimeRecycleMode mode) {
+            return DayToText(Day, mode) + Section.GetDescription() + "第" + SectionsOrder + "节";
         }
         public override bool Equals(object obj) {
             VcTime t = obj as VcTime;
